Reopening a saved lookup should bring back exactly the column choices that were stored. Today a saved extra column can vanish from the set just because the value or description combo stood on it before the saved choice was applied. If the saved table is gone, the column set and order can come back empty although a replacement table is selected. The value or description column can also be absent from both lists. Wanted: saved columns survive, a replacement table keeps its own default lists, and the value and description columns are always in the set and in any existing order.

The trouble sits in the order in which RestoreContent puts things back. It assigns the saved column order and the saved column set first, prunes them through UpdateColumNamesLists, and only then sets the two combos to the saved value and description columns. Setting a combo is not a passive step. The comment there says that SelectedItem raises the column handler, which updates _settings and _columns. So the list that was just restored is altered again straight afterwards.

The handler is written for a user who changes a choice. It swaps the old column for the new one in _columns, and spares the old one only if the other combo still uses it. For a user action that is right. During a restore the old column is merely whatever default the combo happened to hold, and the user may have saved that same column as an extra. The handler cannot tell the two cases apart, so the extra is removed.

Take a table with the columns Code, ID and Name, and saved settings with value ID, description Name and the set [ID, Name, Code]. Suppose both combos stand on Code when the restore reaches them, which probably happens when the table has just been selected and the previous names did not fit. Under the present lines _columns becomes [ID, Name, Code], then the value moves to ID and Code stays because the description still uses it. Then the description moves from Code to Name, nobody uses Code any more, and the set ends as [ID, Name]. The saved Code is lost, and the next save probably makes that permanent.

With the combos set first, the same handler runs against the default set, where its swaps do no harm. The saved set then replaces that default and goes through the pruning once. The result is [ID, Name, Code], in the saved order. If no column set was saved, the set the handler has built from the two combos simply remains, as it does now.

The second weakness is the missing table. RestoreContent asks the table list to select the saved name, but never checks whether that worked. It goes on to impose the saved order and set on whichever table is current. UpdateColumNamesLists then keeps only the names the current table has. With saved lists [ID, Name] and a replacement table holding Code and Title, both lists come out empty, while the combos still name a column of the replacement table.

For that case I want the restore to stop before it touches the columns. The saved columns describe the saved table and mean nothing for another one. FillContent has already run by then, and selecting a table probably leaves complete default lists behind, so leaving them alone is enough. In the example the order stays [Code, Title], and the set holds the column or columns the combos name. Even when a replacement table shares a few column names with the old one, I prefer its own defaults to a partial order borrowed from a different table.

The check compares the saved name with the item actually selected in m_tablesList, not with _settings.TableName. The list is what the user sees, and it holds null when there is nothing to select. An empty saved name is treated as no objection, so settings without a table name still have their saved lists applied as today. The comparison belongs after the radio buttons are set, because the comment there says that checking one can refill the table list.

The third weakness is smaller but has the same effect. Suppose the saved value column ID has been dropped from the table and replaced by Code. The combo cannot select ID, so it stays on its default, say Code. The saved set [ID, Name] is pruned to [Name], no handler fires for the value, and the value column is not part of the set. The lines in the table handler say outright that the value column always belongs to the selected set, so the restore breaks a rule this class states for itself.

I put that rule at the end of UpdateColumNamesLists. Pruning is the step that can violate it, so pruning should also re-establish it. With the example the set becomes [Name, Code]. When both combos name the same column it is appended once, and when there is no name at all, as when a table has no columns, nothing is appended.

The saved order has the same gap. If Code is new since the order was saved, the order [ID, Name] is pruned to [Name] and never mentions Code, even though Code is now the value column. The same happens later if the user picks such a new column in a combo: the handler adds it to _columns but not to _columnOrder. A selected column without a position in the order is probably of little use to whoever reads both lists. So one small method adds a column to both lists where it is missing, and the table handler and the column handler use it too. Repeating the second check in every branch would invite the next omission.

I considered a flag that silences the column handler during the restore, in the manner of _isTableChangeInProgress. It would work for the lost extra column, but the handler also writes the chosen names into _settings, so the restore would have to duplicate that work, and the flag does nothing for a missing table. Changing the handler to remove less would be worse, since a user who changes the value column expects the old one to leave the set. Reordering the restore uses the handler as it is.

There are limits I accept on purpose. Other columns that were added to the table since the save are not put into the order, because a saved order may well be a deliberate choice; only the value and description columns are forced in. A null order stays null, and the appending method skips a null list. The pruning builds new lists, so appending never writes into the snapshot in _copy.

For callers, the signatures and the two properties stay as they are. The factory creates the control with a path and settings and attaches its handlers on the finished object, so the changed sequence inside the restore should not reach it as extra notifications. What it can notice is the content: a saved extra column that used to vanish is kept, the lists for a replacement table are the defaults instead of remnants, and a value or description column missing from the order is placed at its end.

A test needs a settings object with at least two tables, where the saved one is not first and the first shares no column names with it. It should pin down that the set [ID, Name, Code] comes back unchanged, and that a vanished table yields the replacement's full order with the combo columns in the set. It should also check that a dropped value column leads to its substitute appearing in both lists, once. One more case should pick a column absent from the order and expect it at the end. A restore with nothing missing should return the same lists in the same order.

@@ -207,43 +207,50 @@
                 m_rbTables.Checked = _copy.DataSourceType == DataSourceEntityType.Table;
                 m_rbViews.Checked = _copy.DataSourceType == DataSourceEntityType.View;
 
+                // The saved columns describe the saved table. If that table is gone, another one is
+                // selected by now and the default column lists built for it stand.
+                if (!IsSavedTableSelected()) { return; }
+
                 _settings.GetTableColumnNames(_settings.TableName, false);
+
+                // Setting SelectedItem raises the column handler, which updates _settings and swaps
+                // the combo's previous column out of _columns. That previous column is only a
+                // default here, but it may also be one of the saved columns, so the combos are set
+                // before the saved lists are put back.
+                if (!string.IsNullOrEmpty(_copy.ValueColumnName))
+                {
+                    m_cbValuesColumn.SelectedItem = _copy.ValueColumnName;
+                }
+
+                if (!string.IsNullOrEmpty(_copy.DescriptionColumnName))
+                {
+                    m_cbDescriptionColumn.SelectedItem = _copy.DescriptionColumnName;
+                }
+
+                // The table selection above rebuilt the column lists with defaults, so the saved
+                // order and column set replace them here.
                 if (_copy.ColumnOrder != null)
                 {
-                    // The table selection above rebuilt the column lists with defaults, so the
-                    // saved order and column set replace them here.
-                    _columnOrder = _copy.ColumnOrder;
-                    _settings.ColumnOrder = _columnOrder;
+                    _settings.ColumnOrder = _copy.ColumnOrder;
                 }
 
                 if (_copy.Columns != null)
                 {
-                    _columns = _copy.Columns;
-                    _settings.Columns = _columns;
-                }
-
-                // Prunes the restored lists to columns that exist in the now selected table before
-                // the combos are set.
+                    _settings.Columns = _copy.Columns;
+                }
+
+                // Prunes the restored lists to columns that exist in the now selected table and
+                // takes them over into _columnOrder and _columns.
                 UpdateColumNamesLists();
-
-                // Setting SelectedItem raises the column handler, which updates _settings and
-                // _columns to match.
-                if (!string.IsNullOrEmpty(_copy.ValueColumnName))
-                {
-                    m_cbValuesColumn.SelectedItem = _copy.ValueColumnName;
-                }
-
-                if (!string.IsNullOrEmpty(_copy.DescriptionColumnName))
-                {
-                    m_cbDescriptionColumn.SelectedItem = _copy.DescriptionColumnName;
-                }
             }
         }
 
         /// <summary>
         /// Filters both saved lists against the current table's columns, keeping their order.
         /// Example: ColumnOrder [A, X, B] with table columns [A, B, C] becomes [A, B]. A null list
-        /// stays null.
+        /// stays null. Afterwards the current value and description columns are appended where they
+        /// are missing, e.g. when a saved value column was dropped from the table and the combo
+        /// fell back to another one.
         /// </summary>
         private void UpdateColumNamesLists()
         {
@@ -278,6 +285,44 @@
                 }
 
                 _settings.Columns = _columns;
+            }
+
+            // Pruning may have left out the columns the combos stand on.
+            AddSelectedColumn(_settings.ValueColumnName);
+            AddSelectedColumn(_settings.DescriptionColumnName);
+        }
+
+        /// <summary>
+        /// Tells whether the table list stands on the table of the snapshot. A snapshot without a
+        /// table name fits any table.
+        /// </summary>
+        private bool IsSavedTableSelected()
+        {
+            return string.IsNullOrEmpty(_copy.TableName) || _copy.TableName.Equals(m_tablesList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes sure that a column used as value or description belongs to the selected column set
+        /// and has a place in the column order. Nothing happens for an empty name.
+        /// </summary>
+        /// <param name="column">Name of the value or description column.</param>
+        private void AddSelectedColumn(string column)
+        {
+            if (string.IsNullOrEmpty(column)) { return; }
+
+            AppendIfMissing(_columns, column);
+            // A saved order can lack columns that were added to the table later.
+            AppendIfMissing(_columnOrder, column);
+        }
+
+        /// <summary>
+        /// Appends the column unless the list already has it; a null list is left alone.
+        /// </summary>
+        private static void AppendIfMissing(List<string> columns, string column)
+        {
+            if (columns != null && !columns.Contains(column))
+            {
+                columns.Add(column);
             }
         }
 
@@ -413,10 +458,7 @@
                 }
 
                 // The value column always belongs to the selected column set.
-                if (!_columns.Contains(_settings.ValueColumnName))
-                {
-                    _columns.Add(_settings.ValueColumnName);
-                }
+                AddSelectedColumn(_settings.ValueColumnName);
 
                 List<string> descriptionItems = new List<string>(columnNames);
                 m_cbDescriptionColumn.DataSource = descriptionItems;
@@ -434,10 +476,7 @@
                 }
 
                 // If value and description name the same column, it is added only once.
-                if (!_columns.Contains(_settings.DescriptionColumnName))
-                {
-                    _columns.Add(_settings.DescriptionColumnName);
-                }
+                AddSelectedColumn(_settings.DescriptionColumnName);
             }
             else
             {
@@ -459,7 +498,8 @@
         /// Keeps _columns in step with the two combos by swapping the old column for the new one. A
         /// column still used by the other combo is not removed: with value and description both
         /// "ID" and _columns [ID], choosing "Code" as value gives [ID, Code]; with value "ID",
-        /// description "Name" it gives [Name, Code].
+        /// description "Name" it gives [Name, Code]. A chosen column that _columnOrder lacks is
+        /// appended there as well.
         /// </summary>
         private void OnColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -475,10 +515,7 @@
 
                     _settings.ValueColumnName = m_cbValuesColumn.SelectedItem.ToString();
 
-                    if (!_columns.Contains(_settings.ValueColumnName))
-                    {
-                        _columns.Add(_settings.ValueColumnName);
-                    }
+                    AddSelectedColumn(_settings.ValueColumnName);
 
                     if (!_isTableChangeInProgress) { FireNotifyColumnChangesEvent(); }
                 }
@@ -493,10 +530,7 @@
                     }
 
                     _settings.DescriptionColumnName = m_cbDescriptionColumn.SelectedItem.ToString();
-                    if (!_columns.Contains(_settings.DescriptionColumnName))
-                    {
-                        _columns.Add(_settings.DescriptionColumnName);
-                    }
+                    AddSelectedColumn(_settings.DescriptionColumnName);
 
                     if (!_isTableChangeInProgress) { FireNotifyColumnChangesEvent(); }
                 }
